The test server's background thread stops for good if anything goes wrong while it answers a single request, for example when a client drops the connection halfway through the 300000-byte setup. Every later request then gets no reply, and tests hang until their timeouts with misleading failures. One failed request should cost only that request, and the server should keep answering until the listener is closed.

The constructor starts a thread that loops on `server.GetContext()`, looks the path up in `files`, writes either the body with `ContentLength64` or a 404, and closes the response. The whole loop sits inside a single `try`, and its `catch (Exception)` carries the comment "The listener was closed." That comment covers only one of the ways the block can throw. `OutputStream.Write` and `Response.Close` can also throw, for example with an `HttpListenerException` when the client goes away mid-body. Either failure lands in the same catch. The thread ends quietly, and the listener stays open with nobody calling `GetContext` on it.

Here is what that means in practice. Suppose the first `Download(true)` in the download test loses its connection after, say, 64 KB of the 300000 bytes. The server thread dies. The second `Download(true)`, which is meant to get a 404 and raise `DownloadError`, then gets no answer at all. `ended.WaitOne(30000)` returns false after thirty seconds, and the assertion that fails points at the error path, not at the server. The check test is exposed in the same way. Its final `Check` after `files.Clear()` relies on a live server to produce the 404, so it would block for however long the client's own timeout is.

The fix is to separate the two kinds of failure. `GetContext` throwing still means the listener is closed, so the outer `try` and its catch stay and keep ending the thread. Around the handling of each context, from the lookup to `Response.Close()`, I put a `try` of its own. If it fails, the catch calls `context.Response.Abort()` so the client's connection is dropped rather than left hanging, and the loop goes on to the next `GetContext`. I rejected narrowing the outer catch to `HttpListenerException` or `ObjectDisposedException`. A write failure is often an `HttpListenerException` too, so that would not tell the cases apart, and the thread would still die. Catching per request is the only place that knows which request failed.

Closing while a request is in flight still ends cleanly. The write or `Close` throws, the inner catch aborts that response, the loop calls `GetContext` again, and that call throws into the outer catch, so `Dispose` still stops the thread. `Abort` on a response that is already disposed should be harmless. If it did throw, it would escape to the outer catch and end the thread, which is no worse than today. The 404 branch, the `ContentLength64` that gives `WebClient` its progress total, and the lookup key all stay exactly as they are. The assertions in the tests do not change. The outer comment gets more precise wording, and the header comment gets a sentence saying a failed request does not stop the thread.

The existing tests already pin this down indirectly. The check and download tests each make a request after a successful one, and that later request only gets answered if the server is still running.

@@ -2,8 +2,8 @@
  * Tests UpdateService against an in-process HTTP server and InstallThread against a small shell
  * script. Each test instance starts its own HttpListener at the configured UpdateServer address,
  * plus a background thread that answers from the files dictionary. Tests fill or clear that
- * dictionary to switch between success and 404. Dispose closes the listener, which ends the
- * thread.
+ * dictionary to switch between success and 404. A request that fails part way is dropped on its
+ * own without stopping the thread; Dispose closes the listener, which ends the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,24 +42,33 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
-                        byte[] body;
-                        if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                        try
                         {
-                            // A known length gives WebClient a total from which to compute
-                            // ProgressPercentage.
-                            context.Response.ContentLength64 = body.Length;
-                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            byte[] body;
+                            if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                            {
+                                // A known length gives WebClient a total from which to compute
+                                // ProgressPercentage.
+                                context.Response.ContentLength64 = body.Length;
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                            }
+                            else
+                            {
+                                context.Response.StatusCode = 404;
+                            }
+                            context.Response.Close();
                         }
-                        else
+                        catch (Exception)
                         {
-                            context.Response.StatusCode = 404;
+                            // Only this request failed, for example because the client went away
+                            // mid-body; dropping its connection keeps the loop serving later ones.
+                            context.Response.Abort();
                         }
-                        context.Response.Close();
                     }
                 }
                 catch (Exception)
                 {
-                    // The listener was closed.
+                    // GetContext threw because the listener was closed.
                 }
             }) { IsBackground = true }.Start();
         }
